The end-to-end tests only look at the exit code and the log once a run has finished. Nothing checks that MsiWrapper reports progress while it works, even though the installer UI relies on that. The cancel test assumes its ProgressChanged handler is what ends the run, but a run that ends with 1602 for some other reason, without raising any progress, would pass just the same. I want the tests to also confirm that each install, repair and cancelled run raised at least one progress report before SetupComplete.

Today both end-to-end tests go through the private Run helper; AddParameter's test does not call it. It subscribes finished.Set to SetupComplete, calls Install, waits up to ten seconds, and returns MsiErrorCode. That is all a test learns about a run: one integer, plus whatever it reads from the log afterwards. ProgressChanged is only touched in the cancel test, and only as a trigger. Its handler calls CancelInstall and nothing records that it ran.

This leaves two gaps. First, the install and repair runs in the feature test would pass if the wrapper never raised ProgressChanged. A regression that stops progress from reaching the UI would go unnoticed. Second, the cancel test's comment says cancelling at the first progress report must give 1602. The test never checks that a report arrived, though. If the wrapper ended with 1602 on its own, for example because a cancel flag was left set, the assertion would still hold and the test would prove something it never exercised.

The fix belongs in Run, since both end-to-end tests already go through it. I add an overload that also passes back the number of ProgressChanged reports. The existing single-argument Run stays and forwards to it with a discard, so any later caller that does not care about progress keeps the same call. I considered having each test subscribe its own counter. That would repeat the same closure three times. It would also lose the one subtle point: the count should be taken at the moment SetupComplete fires, not whenever the test happens to read it.

That timing point decides the shape of the counter. Run subscribes a handler that increments a local with Interlocked.Increment, because the wrapper may well raise events from a worker thread. The SetupComplete handler now first copies that count into a second local with Volatile.Read and Volatile.Write, and only then sets the event. After the wait, the overload returns the snapshot. A report that arrives after completion therefore cannot make a run look as if it reported progress. The ManualResetEventSlim Set and Wait pair also orders the write before the read on the test thread. SetupComplete is assigned a method group with no parameters today, so a parameterless lambda fits it. ProgressChanged already takes a two-parameter lambda in the cancel test, so a second one of the same shape fits too. Both Interlocked and Volatile come from System.Threading, which the file already imports. The out parameter cannot be captured by a lambda, so it is assigned only after the wait succeeds. If the wait times out, Assert.True throws first.

Subscribing the counter before Install keeps the guarantee that the existing comment in Run describes: a run that ends at once is not missed. That comment stays true and stays in place. The header comment, however, says only that Run reads MsiErrorCode. It needs one more sentence about the progress count.

For the tests, the feature test calls the new overload for both the first run and the repair run, and asserts each count is above zero. The cancel test calls it too and asserts at least one report arrived. There the test's own cancelling handler is subscribed before Run's counter. Both still see the same report, so the first report both triggers CancelInstall and is counted. I deliberately do not assert an exact count for the cancelled run. Whether the wrapper raises further reports between CancelInstall and completion is not something these lines pin down, and "at least one" is exactly what the comment claims.

As examples, take a cancelled run where the wrapper ends with 1602 but never raises ProgressChanged. Today Run returns 1602, both assertions pass, and IsCurrentlyInstalled is false. With the change, reports is 0 at SetupComplete, so Assert.True(reports > 0) fails and names the real problem. For an ordinary install with Updater and ChromeExtension that reports, say, three times before completing, today's test checks only the 0 and the log. The new lines also get 3 back and pass. A run that returns 0 with no progress at all now fails instead of passing silently.

@@ -1,7 +1,9 @@
 /*
  * Runs MsiWrapper end to end against a package file in a per-test temp folder, which Dispose
  * deletes. Every test goes through Run, which starts Install, waits for SetupComplete and then
- * reads MsiErrorCode, so results are checked only after the run ends.
+ * reads MsiErrorCode, so results are checked only after the run ends. Run can also give back how
+ * many ProgressChanged reports arrived before SetupComplete, so a test can check that a run
+ * reported progress while it worked.
  */
 using System;
 using System.IO;
@@ -37,7 +39,9 @@
         first.AddParameter("INSTALLDIR", @"C:\Program Files\PrineLin");
         first.AddParameter("UNINSTALLSURVEY", "1");
 
-        Assert.Equal(0, Run(first));
+        Assert.Equal(0, Run(first, out var firstReports));
+        // An install that finishes is expected to have reported progress on its way.
+        Assert.True(firstReports > 0);
         var firstLog = File.ReadAllText(log);
         Assert.StartsWith("Install", firstLog);
         // Features that were not added are expected under REMOVE, and parameter values are quoted
@@ -52,7 +56,8 @@
         // A new wrapper sees what the first run installed, so this run is expected to log Repair
         // rather than Install.
         Assert.True(second.IsCurrentlyInstalled);
-        Assert.Equal(0, Run(second));
+        Assert.Equal(0, Run(second, out var secondReports));
+        Assert.True(secondReports > 0);
         Assert.StartsWith("Repair", File.ReadAllText(log));
     }
 
@@ -65,7 +70,10 @@
         // code, and must leave nothing installed.
         wrapper.ProgressChanged += (sender, e) => wrapper.CancelInstall();
 
-        Assert.Equal(1602, Run(wrapper));
+        Assert.Equal(1602, Run(wrapper, out var reports));
+        // The 1602 has to come from the handler above, so at least one report must have arrived
+        // before the run ended.
+        Assert.True(reports > 0);
         Assert.False(new MsiWrapper(this.Package).IsCurrentlyInstalled);
     }
 
@@ -80,14 +88,26 @@
         Assert.Throws<ArgumentException>(() => wrapper.AddParameter("INSTALLDIR", @"D:\PrineLin"));
     }
 
-    private static int Run(MsiWrapper wrapper)
+    private static int Run(MsiWrapper wrapper) => Run(wrapper, out _);
+
+    private static int Run(MsiWrapper wrapper, out int progressReports)
     {
         using var finished = new ManualResetEventSlim();
+        var reports = 0;
+        var reportsAtCompletion = 0;
         // Subscribing before Install means a run that ends at once is not missed, and the
         // 10-second wait makes the test fail instead of hanging.
-        wrapper.SetupComplete += finished.Set;
+        wrapper.ProgressChanged += (sender, e) => Interlocked.Increment(ref reports);
+        // The count is taken when SetupComplete fires, so a report raised after the run has
+        // ended cannot make it look as if the run reported progress.
+        wrapper.SetupComplete += () =>
+        {
+            Volatile.Write(ref reportsAtCompletion, Volatile.Read(ref reports));
+            finished.Set();
+        };
         wrapper.Install();
         Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+        progressReports = Volatile.Read(ref reportsAtCompletion);
         return wrapper.MsiErrorCode;
     }
 }
